A sale line can be refunded any number of times today. Each refund is checked only against the quantity sold on that line, so a ticket with two pieces sold can be refunded two pieces, and then two more, and so on. The kiosk already records what has come back of each sale, but refunds ignore it. A refund should be refused when it would take back more of an item than is still left on the ticket after earlier returns. The screen should also be able to ask, per item, how much of a ticket can still come back.

Refund builds a SaleReturn from the chosen lines. Its only quantity check compares each requested quantity with source.Quantity, the amount sold on that line, with a tolerance of 0.0001. Nothing links this check to earlier returns. The same class already answers what has been returned: AlreadyReturned sums Qtty of SaleReturn operations whose Note equals NoteFor(sale), grouped by GoodID. Refund writes exactly that note, so every committed refund is counted there. The information exists. Refund just never reads it.

Take a ticket with 2 of an item on one line, where 1 has already been refunded. Today a request for 2 passes, because 2 is not greater than 2 + 0.0001, and a second return of 2 is committed. With the change, the remaining quantity for the item is 2 − 1 = 1. Asking for 2 then throws, because 2 > 1 + 0.0001. Asking for 1 still goes through, and after that commit a further request for any positive amount is refused.

AlreadyReturned is keyed by item, not by sale line. So the remaining amount has to be worked out per item too. I sum source quantities over sale.Details by ItemId and subtract what AlreadyReturned reports for that item, never going below zero. I make this a public method next to AlreadyReturned so the returns screen can show or cap what is left without doing the subtraction itself. It is a new name, and the existing callers are untouched. The mobile view model already calls AlreadyReturned per row and can move to the new method when it wants to.

Inside Refund, one request may name the same item on two lines. Checking each line alone against the remaining total would let two lines of 1 both pass when only 1 is left. So I keep a running per-item sum of what this request asks for, and compare that sum with what remains. The existing per-line check against source.Quantity stays where it is and runs first, so its message and its behaviour do not change. The new check comes after it, before the item lookup, and uses the same 0.0001 tolerance and the same "0.###" formatting. Its new translated message names the item and the quantity still left. Both checks throw before anything is committed, like the other errors in the loop. Skipped lines, those with a quantity of 0.0001 or less, are never counted.

I considered putting the check in the callers, but Refund is where the return is written. A check there holds for every front end, including the kiosk itself, not only the mobile screen. I also considered querying the operations table directly in Refund. Reusing AlreadyReturned keeps one definition of "returned", tied to the note text the comment already warns about.

There is one weakness I keep on purpose. AlreadyReturned swallows any exception and returns an empty map. In that case the remaining amount equals the sold amount, and Refund falls back to today's behaviour instead of refusing every refund. A failure to read history should not block the till. There is also a race between two terminals refunding the same ticket at once. This change does not close it, but it does stop the ordinary sequential case.

If a sale line's item is missing from AlreadyReturned, for example because of a null GoodID row, the map simply lacks it and the item counts as nothing returned. If AlreadyReturned reports an item that no longer appears in the sale's details, it is ignored, since it cannot be requested through a sale line anyway.

A test should sell 2 of an item, refund 1, and assert that the new method reports 1 left for that item. It should then check that a second refund of 2 throws InvalidOperationException while a refund of 1 succeeds, and that afterwards the remaining amount is 0. The existing kiosk test refunds 1 of a fresh sale once and still passes unchanged. I also update the remarks on Refund so they state the new limit.

@@ -52,6 +52,25 @@
         return returned;
     }
 
+    /// <summary>What of a sale can still come back, per item: the sold quantity minus what was already returned.</summary>
+    /// <remarks>
+    /// When the returns cannot be read, nothing counts as returned and the whole sold quantity is left.
+    /// </remarks>
+    public static Dictionary<long, double> Returnable(Sale sale)
+    {
+        var left = new Dictionary<long, double>();
+        foreach (var line in sale.Details)
+            left[line.ItemId] = left.GetValueOrDefault(line.ItemId) + line.Quantity;
+        foreach (var (itemId, quantity) in AlreadyReturned(sale))
+        {
+            // Returns of an item that is not on the sale any more cannot be taken back through it.
+            if (left.TryGetValue(itemId, out var sold))
+                left[itemId] = Math.Max(0, sold - quantity);
+        }
+
+        return left;
+    }
+
     /// <summary>The note that ties a return to its sale — a register has no foreign key for it.</summary>
     public static string NoteFor(Sale sale) =>
         Warehouse.Business.Translator.GetString("Return of sale ") + sale.Id;
@@ -59,7 +78,8 @@
     /// <summary>Returns the lines' pieces of an already sold ticket and returns the return's id.</summary>
     /// <remarks>
     /// The line's price is the original one (the customer may have paid with a discount and
-    /// takes that), and the cost is taken line by line from the sale.
+    /// takes that), and the cost is taken line by line from the sale. An item cannot come back in
+    /// a larger quantity than is left of it after the sale's earlier returns.
     /// </remarks>
     public static long Refund(KioskContext context, Sale sale, IEnumerable<(SaleDetail Line, double Quantity)> lines, PaymentType paymentType)
     {
@@ -75,6 +95,9 @@
             TimeStamp = now,
             Note = NoteFor(sale),
         };
+        var left = Returnable(sale);
+        // What this return asks for per item, so two lines of the same item are checked together.
+        var asked = new Dictionary<long, double>();
         foreach (var (source, quantity) in lines)
         {
             // Quantities of 0.0001 or less count as nothing and are skipped.
@@ -84,6 +107,13 @@
             if (quantity > source.Quantity + 0.0001)
                 throw new InvalidOperationException(string.Format(Warehouse.Business.Translator.GetString("{0} of «{1}» cannot come back: {2} were sold."),
                     quantity.ToString("0.###"), source.ItemName, source.Quantity.ToString("0.###")));
+            // Together with earlier returns, an item may take back at most what is left of it.
+            var total = asked.GetValueOrDefault(source.ItemId) + quantity;
+            var remaining = left.GetValueOrDefault(source.ItemId);
+            if (total > remaining + 0.0001)
+                throw new InvalidOperationException(string.Format(Warehouse.Business.Translator.GetString("{0} of «{1}» cannot come back: only {2} are left to return."),
+                    total.ToString("0.###"), source.ItemName, remaining.ToString("0.###")));
+            asked[source.ItemId] = total;
             var item = Item.GetById(source.ItemId) ?? throw new InvalidOperationException(string.Format(Warehouse.Business.Translator.GetString("The item «{0}» does not exist any more."), source.ItemName));
             var detail = back.AddNewDetail();
             detail.Item = item;
